When an EFTS file goes through the location step before submission, nothing records whether it kept its own location or received the configured one, or whether it ended up with none at all. An unset location setting therefore goes unnoticed. Operators need a trace of the outcome that names the submittor, with a warning when the location is blank. Which location is used must not change.

UpdateLocation fills the "Location" field at 0, 0 from AdministrationSettings.Location, but only when that field is null. It returns nothing and says nothing. Two results deserve attention and are silent today: the setting itself may be null or blank, in which case the assignment leaves the file no better off, and the file may already hold an empty string, which is not null and so blocks the configured value. Either way the submission carries on with no usable location, and the cause has to be worked out afterwards from the file.

I want every call that completes to leave one trace entry. A blank result is a warning; anything else is information. The entry starts with Name, because several submittors derive from this class and a line without the submittor would be hard to place. The two Trace calls sit in a small private method that takes the outcome and the value, so the blank check covers both the kept and the configured location. I use Trace from System.Diagnostics rather than importing a logger: another import on this base class would become a composition requirement for every submittor, too much to ask for a diagnostic.

Suppose the field is null and the setting is "Lobby". Today the field becomes "Lobby" silently. With the new lines it still becomes "Lobby", and an information entry says the efts file took the configured location 'Lobby'. If the field is null and the setting is an empty string, the field is still assigned that empty string, but now a warning says the configured location is blank. If the field already holds "", it stays "" as it does now, and the warning says the file kept its own location but it is blank.

It is tempting to treat an empty field like a null one and fill it in, or to refuse a blank setting. Both would alter what gets submitted, so I only report these cases. The null test, the assigned value and the order of reading the field before the setting all stay. A null efts or a missing AdministrationSettings still fails as before, without an entry, since the trace comes after those accesses. The helper takes the value as object and uses a null-conditional ToString, so a null location goes to the warning instead of throwing.

A test should attach a trace listener and pin down the three cases above plus a field that already has a real value, checking the level, the submittor name and the field afterwards. Two things still have to be checked outside this class: that the build defines TRACE, because the calls are compiled away otherwise, and that the application has a listener that writes somewhere operators look. The summary comment should mention the tracing too, so that anyone calling the method knows it reports.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyvaTro.Database.Enums;
 using CyvaTro.Efts;
@@ -55,12 +56,31 @@
     [Import] private AdministrationSettings AdministrationSettings { get; set; }
 
     /// <summary>
-    /// Updates the location of the efts file based on the <see cref="AdministrationSettings.Location"/>
+    /// Updates the location of the efts file based on the <see cref="AdministrationSettings.Location"/>.
+    /// The outcome is traced, with a warning when the file is left with a blank location.
     /// </summary>
     public void UpdateLocation(EftsFile efts)
     {
-      if (efts["Location", 0, 0] == null) {
-        efts["Location", 0, 0] = AdministrationSettings.Location;
+      var current = efts["Location", 0, 0];
+      if (current != null) {
+        TraceLocation("kept its own", current);
+        return;
+      }
+
+      var configured = AdministrationSettings.Location;
+      efts["Location", 0, 0] = configured;
+      TraceLocation("took the configured", configured);
+    }
+
+    /// <summary>
+    /// Traces which location an efts file ends up with, under the name of this submittor
+    /// </summary>
+    private void TraceLocation(string outcome, object location)
+    {
+      if (string.IsNullOrWhiteSpace(location?.ToString())) {
+        Trace.TraceWarning("{0}: efts file {1} location, but it is blank", Name, outcome);
+      } else {
+        Trace.TraceInformation("{0}: efts file {1} location '{2}'", Name, outcome, location);
       }
     }
 
